On the three-day reports screen, the code treats the labels for graph, statistics and sharing identically whichever report is open, so the tab strip does little to show where the user is. The strip also keeps its portrait look after rotation, taking height from the report when height is scarce. The open report's label should stand out and the other two recede, each label should stay on one line and be shortened with an ellipsis if too long, and the strip should be more compact in landscape. Rotating back must restore the portrait look. Tab order, titles and content stay unchanged.

The strip is built once, when the tabs are set up. Three copies of the same indicator layout are inflated, each gets its title through the label view, and each is handed to a tab spec. After that the code never touches an indicator again. Whatever the user selects, the three labels keep the text and look they start with.

The tab change handler shows the gap most clearly. It records the newly selected tag and passes the view model to the child, so the activity knows exactly which report is open, but it does not pass that on to the labels. The indicator layout may carry a background that reacts to selection, and that still has to be checked. Even so, the label text itself gets no different treatment from this code.

Rotation has the same cause. The comment in the configuration handler says that orientation changes do not recreate the activity, so the indicators inflated at the start live on through every rotation. The handler refreshes the visible child so it can switch layouts, yet the strip above it is left alone. Any landscape saving therefore has to be applied by hand in that handler.

I want one routine that styles the whole strip from two facts: which tag is current and whether the screen is in landscape. It runs at the end of tab setup, on every tab change and on every configuration change. Styling all three tabs each time is cheap, and it avoids having to remember which tab was highlighted before in order to undo it.

The alternative the code suggests is a selector in the indicator layout or a colour state list for the label. That could cover the selected state, but a landscape resource would not be picked up after a rotation because the indicators are not inflated again. Rebuilding the tabs on rotation would fix that at the price of disturbing the running child activities, which is far too much for a change of look. Keeping both concerns in code puts them in one place.

For emphasis I use weight and opacity together. The current label becomes bold at full opacity and the others go to normal weight at 0.6. Opacity works with whatever colour the layout sets, so I do not have to invent a colour that might clash with the theme. If the layout's typeface is already bold, opacity still separates the tabs.

There is a trap in the weight. On Android, setting a typeface with the normal style applies the given typeface as it is; it does not strip bold from it. If I read the label's current typeface each time, a label that has been bold once would stay bold after losing the selection. So each tab has to keep the typeface it has straight after inflation and always start from that one.

The same reasoning applies to size and padding. In landscape the text goes to 0.85 of its size and the indicator's top and bottom padding are halved. Computed from the current values, those reductions would pile up with every rotation. Computed from the values captured at inflation, they are the same every time, and returning to portrait simply puts the captured values back. The text size has to be set in pixels, because that is the unit in which the label reports it.

Take a label whose layout gives 28 pixels of text and an indicator with 16 pixels of padding above and below. Today, rotating to landscape leaves it at 28 and 16. With the new styling it becomes 23.8 and 8, and rotating back gives 28 and 16 again. How much height this saves on a real device depends on the layout's own padding and on whether it fixes a height, so that needs a look on screen.

For the selection, suppose the graph is open and the user taps statistics. Today the handler stores "stats" and all three labels look as before. Afterwards the statistics label is bold at opacity 1, while graph and sharing are normal at 0.6. Tapping graph again reverses it, and the statistics label really does lose its bold because its own typeface is the starting point.

Bold text is wider, and a translated title that just fits today could wrap once selected, making the strip jump in height on a tap. Limiting each label to one line with an ellipsis at the end prevents that. I prefer the line limit to the single-line switch, since the latter replaces the label's text transformation and could undo capitals set in the layout. A long title may now be shortened where it previously wrapped, which is an acceptable trade for a stable strip.

Since each tab now has a tag, an indicator and a remembered look, I group them in a small private class instead of keeping parallel fields in the activity. The tags "graph", "stats" and "sharing", the titles, the intents and the order in which tabs are added all stay as they are. The first styling has to come after the starting tag is recorded, otherwise no tab would match and all three would appear dimmed.

I compare explicitly against landscape, so an undefined orientation keeps the full-size look. In the tab change handler the strip is styled after the tag is stored and before the child gets the view model, so the label follows the tap at once. The navigator that starts this screen with a test needs no change, because nothing about how the activity is launched or what it receives is affected.

A test on a device or emulator should pin down three things: exactly one label is emphasised after opening and after each tab change, a label that loses the selection returns to its original typeface, and text size and padding are identical before and after several rotations. Opening the screen directly in landscape is worth its own case, since there the compact look must come from the setup and not from a configuration change. A long title in a narrow portrait window should show that the strip keeps one line.

@@ -5,14 +5,18 @@
  * id saved in the instance state when that is absent, and saves the id again on save. Whenever the
  * screen resumes, rotates or switches tab, the current child is given this view model and
  * refreshed if it implements IHasThreeDayViewModelActivity. Orientation changes are handled in
- * place, so the activity is not recreated.
+ * place, so the activity is not recreated. The tab strip emphasises the label of the open report
+ * and is more compact in landscape; it is restyled on every tab switch and rotation.
  */
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -69,6 +73,11 @@
         /// </summary>
         private string _currentTabTag;
 
+        /// <summary>
+        /// The tabs on the strip, kept so that UpdateTabStrip can restyle them.
+        /// </summary>
+        private ReportTab[] _reportTabs;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -143,6 +152,9 @@
         {
             base.OnConfigurationChanged(newConfig);
 
+            // The indicators are inflated only once, so their landscape look is applied here.
+            UpdateTabStrip();
+
             // Orientation changes don't recreate this activity, so the visible child is refreshed
             // to switch between its portrait and landscape layouts.
             SetThreeDayTestViewModel();
@@ -190,30 +202,51 @@
         {
             // Each tab gets its own inflated indicator, since one view can't be attached to more
             // than one parent.
-            var graphIndicator = (RelativeLayout)LayoutInflater.Inflate(Resource.Layout.tabs_indicator, null);
-            var sharingIndicator = (RelativeLayout)LayoutInflater.Inflate(Resource.Layout.tabs_indicator, null);
-            var statsIndicator = (RelativeLayout)LayoutInflater.Inflate(Resource.Layout.tabs_indicator, null);
-
-            graphIndicator.FindViewById<TextView>(Resource.Id.lblTabsIndicatorValue).Text = AppResources.ThreeDayReportsGraph;
-            statsIndicator.FindViewById<TextView>(Resource.Id.lblTabsIndicatorValue).Text = AppResources.ThreeDayReportsStatistics;
-            sharingIndicator.FindViewById<TextView>(Resource.Id.lblTabsIndicatorValue).Text = AppResources.ReportsShare;
+            var graphTab = CreateReportTab("graph", AppResources.ThreeDayReportsGraph);
+            var statsTab = CreateReportTab("stats", AppResources.ThreeDayReportsStatistics);
+            var sharingTab = CreateReportTab("sharing", AppResources.ReportsShare);
+            _reportTabs = new[] { graphTab, statsTab, sharingTab };
 
             var graphActivity = new Intent(this, typeof(ThreeDayTestGraphActivity)).AddFlags(ActivityFlags.ClearTop);
             var statsActivity = new Intent(this, typeof(ThreeDayTestStatsActivity)).AddFlags(ActivityFlags.ClearTop);
             var sharingActivity = new Intent(this, typeof(ThreeDayTestSharingActivity)).AddFlags(ActivityFlags.ClearTop);
 
-            _tabHost.AddTab(_tabHost.NewTabSpec("graph").SetIndicator(graphIndicator).SetContent(graphActivity));
-            _tabHost.AddTab(_tabHost.NewTabSpec("stats").SetIndicator(statsIndicator).SetContent(statsActivity));
-            _tabHost.AddTab(_tabHost.NewTabSpec("sharing").SetIndicator(sharingIndicator).SetContent(sharingActivity));
+            _tabHost.AddTab(_tabHost.NewTabSpec(graphTab.Tag).SetIndicator(graphTab.Indicator).SetContent(graphActivity));
+            _tabHost.AddTab(_tabHost.NewTabSpec(statsTab.Tag).SetIndicator(statsTab.Indicator).SetContent(statsActivity));
+            _tabHost.AddTab(_tabHost.NewTabSpec(sharingTab.Tag).SetIndicator(sharingTab.Indicator).SetContent(sharingActivity));
             // Hooked up after all tabs are added, and the starting tab's tag is recorded as the
             // current selection.
             _tabHost.TabChanged += OnTabChanged;
             _currentTabTag = _tabHost.CurrentTabTag;
+
+            // Needs the starting tag, otherwise every label would be dimmed.
+            UpdateTabStrip();
+        }
+
+        private ReportTab CreateReportTab(string tag, string title)
+        {
+            var indicator = (RelativeLayout)LayoutInflater.Inflate(Resource.Layout.tabs_indicator, null);
+
+            return new ReportTab(tag, indicator, title);
+        }
+
+        /// <summary>
+        /// Styles every tab for the current selection and screen orientation.
+        /// </summary>
+        private void UpdateTabStrip()
+        {
+            var isLandscape = Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape;
+
+            foreach (var tab in _reportTabs)
+            {
+                tab.ApplyStyle(tab.Tag == _currentTabTag, isLandscape);
+            }
         }
 
         private void OnTabChanged(object sender, TabHost.TabChangeEventArgs e)
         {
             _currentTabTag = _tabHost.CurrentTabTag;
+            UpdateTabStrip();
             SetThreeDayTestViewModel();
         }
 
@@ -230,5 +263,58 @@
                 activity.Refresh();
             }
         }
+
+        /// <summary>
+        /// A tab indicator together with the look its layout gives it. Every style is worked out
+        /// from that look, so repeated switches and rotations don't add up.
+        /// </summary>
+        private sealed class ReportTab
+        {
+            private const float OtherTabAlpha = 0.6f;
+            private const float LandscapeTextScale = 0.85f;
+            private const int LandscapePaddingDivisor = 2;
+
+            private readonly TextView _label;
+            private readonly Typeface _typeface;
+            private readonly float _textSize;
+            private readonly int _paddingTop;
+            private readonly int _paddingBottom;
+
+            public ReportTab(string tag, RelativeLayout indicator, string title)
+            {
+                Tag = tag;
+                Indicator = indicator;
+
+                _label = indicator.FindViewById<TextView>(Resource.Id.lblTabsIndicatorValue);
+                _label.Text = title;
+                // Bold text is wider; one line keeps the strip from growing when a tab is selected.
+                _label.SetMaxLines(1);
+                _label.Ellipsize = TextUtils.TruncateAt.End;
+
+                _typeface = _label.Typeface;
+                _textSize = _label.TextSize;
+                _paddingTop = indicator.PaddingTop;
+                _paddingBottom = indicator.PaddingBottom;
+            }
+
+            public string Tag { get; }
+
+            public RelativeLayout Indicator { get; }
+
+            public void ApplyStyle(bool isCurrent, bool isLandscape)
+            {
+                // The normal style doesn't remove bold from a typeface, so the one from the layout
+                // is always the starting point.
+                _label.SetTypeface(_typeface, isCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                _label.Alpha = isCurrent ? 1f : OtherTabAlpha;
+
+                // TextSize is reported in pixels, so it is set in pixels too.
+                _label.SetTextSize(ComplexUnitType.Px, isLandscape ? _textSize * LandscapeTextScale : _textSize);
+
+                var divisor = isLandscape ? LandscapePaddingDivisor : 1;
+                Indicator.SetPadding(Indicator.PaddingLeft, _paddingTop / divisor,
+                    Indicator.PaddingRight, _paddingBottom / divisor);
+            }
+        }
     }
 }
